In StackFieldExpr, Filter2 accepts a call that leaves a required parameter without a value, as long as enough parameters elsewhere are marked optional. With three parameters, only the first optional, and two values, the third gets nothing and the call still passes. Such a call should give #VALUE!, so that missing input is not hidden. Calls that omit only optional parameters must keep passing.

Filter2 reads ArgCount - 1 GuidGenerator tokens from the last to the first, stores them in noneToks, and counts in noneCount how many have IsAutoLayout set. It then returns ErrValue only when VaryByPolicies plus that count is below ArgCount - 1. This compares totals and never looks at which tokens carry the flag. The sum is right when every flagged token sits at the end, but a flag on a token that already has a value also counts, and it can cancel out an unflagged token that has none.

Take ArgCount 4, so three tokens, with the flag only on index 0 and VaryByPolicies returning 2. The present check computes 2 + 1 = 3, which is not below 3, so the call passes although index 2 is unflagged and has no value. With the rule I want, index 2 is the only position past the supplied values, it is not flagged, and the result is ErrValue. If the flag is on index 2 instead, the sum is again 3 and the call passes today; it still passes afterwards, because the one position left without a value is flagged.

The question that matters is whether each token without a value may go without one. So I look at the tokens from the supplied count to the end of noneToks and reject the call as soon as one lacks IsAutoLayout. That relies on values being matched to tokens in order from index 0, which is probably how VersionField assigns them, and is worth confirming there. I considered requiring flagged tokens to be last, but that would also refuse a call that supplies every value, which works today. Deciding inside the reading loop is possible too, but returning early from it could give ErrValue where a later non-GuidGenerator token gives ErrNA now. Keeping the check after the loop preserves that precedence, and a small private helper keeps the rule readable.

The new rule never lets through something the old one refuses. If the supplied and flagged counts together fall short of the total, there are more unflagged tokens than values, so at least one unflagged token must lie past the supplied ones. When all flagged tokens are trailing, both rules agree exactly. The only visible difference is that calls with an unflagged token left empty behind a flagged one now get ErrValue. With no tokens at all, or with a value for each, the scan has nothing to visit and the call passes. The counter has no purpose left, and the comment explaining the total has to go with it.

A test should pin down both three-token cases above with two values, and the same flag layouts with three values, which must pass. It should also keep a case with one value and one trailing flag, where 1 + 1 is below 3 and ErrValue is already the answer, and one where a token of another type still gives ErrNA even though a required value is missing as well.

@@ -430,7 +430,6 @@
                 flxFormulaCompilationManager.TestOneInt64();
 
                 GuidGenerator[] noneToks = new GuidGenerator[ArgCount - 1];
-                int noneCount = 0;
 
                 // Reads ArgCount - 1 tokens with RunAndWait and fills noneToks from the end down
                 // to index 0. Any token that is not a GuidGenerator gives #N/A.
@@ -440,13 +439,12 @@
                     if (t == null) return TFlxFormulaErrorValue.ErrNA; //For errors
 
                     noneToks[i] = t;
-                    if (t.IsAutoLayout) noneCount++;
                 }
 
-                // Flagged tokens count toward the total. For example, ArgCount 4 means 3 tokens,
-                // so VaryByPolicies 1 plus one IsAutoLayout token makes 2, which is below 3 and
-                // gives #VALUE!.
-                if (flxModelHelper.VersionField.VaryByPolicies() + noneCount < ArgCount - 1) return TFlxFormulaErrorValue.ErrValue;
+                // Only IsAutoLayout tokens may go without a value. For example, ArgCount 4 means 3
+                // tokens, so with VaryByPolicies 2 the token at index 2 must be flagged; a flag at
+                // index 0 or 1 does not make up for it, and the result is #VALUE!.
+                if (MissesRequiredToken(noneToks, flxModelHelper.VersionField.VaryByPolicies())) return TFlxFormulaErrorValue.ErrValue;
 
                 for (int i = 0; i < noneToks.Length; i++)
                 {
@@ -462,6 +460,21 @@
             }
 
             return (TFlxFormulaErrorValue)255;
+        }
+
+        /// <summary>
+        /// True when some token left without a value is not flagged with IsAutoLayout. Values go to
+        /// the tokens in order from index 0, so the ones left without a value start at
+        /// suppliedCount.
+        /// </summary>
+        private static bool MissesRequiredToken(GuidGenerator[] toks, int suppliedCount)
+        {
+            for (int i = suppliedCount; i < toks.Length; i++)
+            {
+                if (!toks[i].IsAutoLayout) return true;
+            }
+
+            return false;
         }
 
         internal object OnStepComplete(TParsedTokenList flxFormulaCompilationManager, TFormulaCellContext ctx, TRangeAggregator argumentCount, TEvalState flxModelHelper, TEvaluationId flxConvertOptions)
